Every entry in `ViewNames` is a string that must match the full name of a view class, and nothing verifies that it does. If a view is renamed or moved and its string is forgotten, the code still compiles and the mistake probably surfaces only when someone opens that screen. We want a way to ask, from a test or at startup, which of the names declared in this class have no matching type, with the entry and its current string both reported. Names of views that live in other assemblies must be checkable too. Existing names and values stay as they are.

The class holds view names as plain strings, and the header comment is candid about the weakness: renaming or moving a view class means updating its string here, and nothing in the file checks that the named type exists. The compiler sees only a string literal, so a stale name is as valid to it as a correct one. The cost falls on whoever navigates to the view, because that is probably the first moment the string is turned into a type.

What I want is a question the program can ask about itself: which entries point at nothing? The natural home is this class, since it alone knows the full set of entries. A hand-kept list in a test would need the same discipline as the strings themselves, and would drift in the same way. So I add `FindMissingViews`, which reads the public static string fields by reflection and looks each value up as a type.

The obvious alternative is to replace the literals with `typeof(...).FullName`, so that the compiler does the checking. I decide against it. It would make this constants class depend on every view, and `ListDocumentsFilterView` points into the infrastructure views namespace, outside this module, so it would need a reference that may not exist. It would also touch every entry, whereas a check leaves all the values exactly as they are.

Where to look is the main design point. The views of this module are probably compiled into the same assembly as `ViewNames`, so that assembly is always searched. For `ListDocumentsFilterView` that is probably not enough, so the method accepts further assemblies from the caller. I prefer this to scanning everything loaded in the application domain, because that answer would depend on which modules happen to be loaded at that moment, and the same call could succeed or fail by timing.

The consequence is that a call with no arguments reports `ListDocumentsFilterView` if its type lives elsewhere. I considered skipping names outside the tax namespace silently, but then a tax view whose namespace was mistyped would be skipped as well, which is precisely the kind of mistake the check exists to find. Reporting it is the honest answer for the assemblies that were searched, and the comment on that entry says what to pass in.

The result is a dictionary from field name to current string. Returning only the strings would be slightly awkward for `SignerOptionsView`, whose value ends in `TaxSignerOptionsView`: someone searching for the entry would have to notice that the two differ. With both parts, the reader knows which entry to correct and what it says today. It also makes clear that the lookup goes by the value and never by the field name, so this mismatch is not an error in itself.

Take `UnloadDocumentsFilterView`, whose value is the tax views namespace followed by the same name. Suppose the class is renamed to something else and the string is left alone. Under the present lines the field still yields the old string and no code here objects. Under the new lines `Assembly.GetType` returns null for it in every searched assembly, and the result holds the key `UnloadDocumentsFilterView` with the old string as its value. If the class is there under its expected name, the lookup returns a type and the entry is absent from the result.

The second case is `BuhAttachmentsView`, one of the three fields without `readonly`. Any code can assign to it, and today a later read simply gets whatever was assigned. The check reads the field at the moment of the call, so an overwritten value is what gets looked up. If that value is null or empty, `Assembly.GetType` would throw, so such a value is treated as naming no type and reported like any other missing one. I leave the fields assignable, because making them readonly could break code that sets them.

The names inherited from `CommonViewNames` stay out of scope. Their views probably live in assemblies this module has no business knowing, and including them would oblige every caller to supply those assemblies. The reflection call therefore asks for declared members only, and the class summary states the limit so that an empty result is not read as covering the shared names.

Type lookup is case-sensitive by default, which suits this purpose: a string that differs only in case is reported. I add no exception handling around it. If an assembly cannot load something it needs during the lookup, that is a different fault from a stale name, and hiding it as a missing view would mislead. The check runs only when called, so field reads cost what they do now.

Some comments have to move with the code. The header's claim that nothing in the file checks the names becomes false, so it now says that the compiler does not check them and that the method does so at run time. The remarks on the external entry, the assignable fields and the differently named signer entry each gain a line on how the check treats them, since those are the entries where the result could surprise.

A test should call the method with the assembly that holds the infrastructure views and expect an empty dictionary; that is the test which keeps the strings honest from then on. A second should assign a made-up type name to `BuhAttachmentsView`, expect exactly that key with that value to be reported, and restore the field afterwards. Repeating it with null pins down that the method reports rather than throws. Whether any current entry is already stale still has to be checked by running it.

@@ -3,16 +3,21 @@
  * "LANBEREL.Tax.Module.Views" and end in the field's own name, which ties each entry to the view
  * class it names. The class derives from CommonViewNames, so the common view names and these are
  * reached through one type. Most entries are static readonly, a few are plain static. Renaming or
- * moving a view class means updating its string here, since nothing in this file checks that the
- * named type exists.
+ * moving a view class means updating its string here. The compiler does not check that the named
+ * type exists; FindMissingViews at the end of the class does so at run time, when it is called, and
+ * reports the entries that have no matching type.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using LANBEREL.Repository.Constants;
 
 namespace LANBEREL.Tax.Module.Constants
 {
     /// <summary>
     /// Inheriting from CommonViewNames lets code write ViewNames.X for both the shared names and
-    /// the tax-specific ones below.
+    /// the tax-specific ones below. <see cref="FindMissingViews"/> covers only the names declared in
+    /// this class; the inherited ones are not checked by it.
     /// </summary>
     public class ViewNames : CommonViewNames
     {
@@ -70,14 +75,17 @@
         public static readonly string TaxInfoRequestParamsView = "LANBEREL.Tax.Module.Views.TaxInfoRequestParamsView";
         /// <summary>
         /// This value points into the "LANBEREL.Infrastructure.Module.Views" namespace rather than
-        /// the tax views namespace, so the view it names sits outside this module.
+        /// the tax views namespace, so the view it names sits outside this module. For
+        /// <see cref="FindMissingViews"/> to find it, the assembly that holds the view has to be
+        /// passed in; otherwise this entry is reported as missing.
         /// </summary>
         public static readonly string ListDocumentsFilterView = "LANBEREL.Infrastructure.Module.Views.ListDocumentsFilterView";
         public static readonly string TaxRepresentedCompanyEditView = "LANBEREL.Tax.Module.Views.TaxRepresentedCompanyEditView";
         public static readonly string ChooseAttachmentTypeView = "LANBEREL.Tax.Module.Views.ChooseAttachmentTypeView";
         /// <summary>
         /// These three lack readonly, so unlike their neighbours any code can overwrite them, and
-        /// later reads of the field see the new value.
+        /// later reads of the field see the new value. <see cref="FindMissingViews"/> likewise checks
+        /// the value held at the time of the call.
         /// </summary>
         public static string BuhAttachmentsView = "LANBEREL.Tax.Module.Views.BuhAttachmentsView";
         public static string ImpossPresentAttachmentsView = "LANBEREL.Tax.Module.Views.ImpossPresentAttachmentsView";
@@ -93,7 +101,8 @@
         public static readonly string TaxRoutesChooseView = "LANBEREL.Tax.Module.Views.TaxRoutesChooseView";
         /// <summary>
         /// The field name drops the "Tax" prefix that its value carries: the string ends in
-        /// "TaxSignerOptionsView", not "SignerOptionsView".
+        /// "TaxSignerOptionsView", not "SignerOptionsView". <see cref="FindMissingViews"/> looks up
+        /// the value, so the difference alone does not make the entry missing.
         /// </summary>
         public static readonly string SignerOptionsView = "LANBEREL.Tax.Module.Views.TaxSignerOptionsView";
         public static readonly string TaxUpdateSonoView = "LANBEREL.Tax.Module.Views.TaxUpdateSonoView";
@@ -115,5 +124,56 @@
         /// itself.
         /// </summary>
         public static readonly string UnloadDocumentsFilterView = "LANBEREL.Tax.Module.Views.UnloadDocumentsFilterView";
+
+        /// <summary>
+        /// Finds the entries declared in this class whose value names no existing type. Meant for a
+        /// test or a startup check, so that a renamed or moved view is noticed before it is opened.
+        /// </summary>
+        /// <param name="otherAssemblies">
+        /// Assemblies to search in addition to the one that contains this class, for views that live
+        /// outside this module.
+        /// </param>
+        /// <returns>
+        /// The field name of each missing entry with the value it holds now; empty when every entry
+        /// has a matching type.
+        /// </returns>
+        public static IDictionary<string, string> FindMissingViews(params Assembly[] otherAssemblies)
+        {
+            var assemblies = new List<Assembly> { typeof(ViewNames).Assembly };
+            assemblies.AddRange(otherAssemblies);
+
+            var missingViews = new Dictionary<string, string>();
+            foreach (var field in GetViewNameFields())
+            {
+                var typeName = (string)field.GetValue(null);
+                if (!IsTypeDefined(typeName, assemblies))
+                {
+                    missingViews.Add(field.Name, typeName);
+                }
+            }
+
+            return missingViews;
+        }
+
+        private static IEnumerable<FieldInfo> GetViewNameFields()
+        {
+            return typeof(ViewNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(string));
+        }
+
+        /// <summary>
+        /// Assembly.GetType throws on a null or empty name. The entries without readonly can be set to
+        /// either, so such a value counts as naming no type.
+        /// </summary>
+        private static bool IsTypeDefined(string typeName, IEnumerable<Assembly> assemblies)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+
+            return assemblies.Any(assembly => assembly.GetType(typeName) != null);
+        }
     }
 }
